When the wall-design pause dialog closes, nothing records what happened. The result is just "done" or "stop". Pressing the stop button and closing the window look identical, and there is no record of the request, how long the user spent in the dialog, or whether the copied model file existed. Every pause should leave a diagnostic trace so stalled or aborted optimisation runs can be explained afterwards.

`Ask` is the single entry point for this pause. It marshals itself onto the dispatcher when called from a worker thread, shows the window modally and returns `_answer`. `_answer` starts as "stop" and is overwritten only by the two button handlers. So there are three exits: the done button, the stop button and the window's close box. They collapse into two strings, and nothing is written anywhere. The optimisation page is probably running a long chain on a background thread and blocking on this call. If a run ends unexpectedly, the only evidence afterwards is the returned word.

I want each pause to leave a trace of the request, how it ended and how long it took. The file already imports WPF and `System`. The standard `System.Diagnostics.Trace` needs no new dependency and lands wherever the host has attached listeners, so I use it rather than inventing a logger. `Stopwatch` from the same namespace measures the time spent in `ShowDialog`.

To tell the button exits from the close-box exit I add a second private field, `_closedBy`, defaulting to "window". Each button handler sets it next to `_answer`. The returned answer is untouched, so callers still get "done" or "stop" exactly as before. Inferring the exit from `_answer` alone is impossible, because both the stop button and the close box leave "stop". The class summary already says stop comes from the button or from closing the window, and that stays true.

Two more facts are worth logging. The first is the hop through `d.Invoke`: the method recurses, so the off-thread call logs one line and the UI-thread call logs the rest. The second is whether `req.ModelPath` exists on disk. The dialog tells the user to run the design in that file and save it, and a missing path would explain a user pressing stop. The existence check uses `File.Exists`, so `System.IO` has to be imported too. It only logs a warning and never changes behaviour. A null or empty path is reported as such rather than throwing. A null `req` already fails in the constructor, so touching `req.Kind` earlier only moves the same kind of exception a few lines up.

For the request the page sends today (Kind "walldesign", Piers 0, Attempt 1, SaveAndClose true), the present code shows the dialog and returns, say, "stop", and leaves nothing behind. With the change, the trace gets an "open kind=walldesign model=… attempt=1 piers=0 saveAndClose=True" line, possibly a missing-path warning, and then a line like "closed answer=stop by=window after 42.3s". Pressing the done button instead gives "answer=done by=done-button", and the return value is still "done". A test should pin down that the return values are unchanged for each exit and that `_closedBy` distinguishes the stop button from closing the window.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using EtabsPlugin.App.Services;
@@ -27,13 +29,27 @@
     public class WallDesignPauseWindow : Window
     {
         private string _answer = "stop";
+        /// <summary>راهِ بسته شدنِ پنجره برای گزارش: دکمهٔ اتمام، دکمهٔ توقف یا بستنِ خودِ پنجره.</summary>
+        private string _closedBy = "window";
 
         public static string Ask(PauseRequest req)
         {
             var d = Application.Current.Dispatcher;
-            if (!d.CheckAccess()) return (string)d.Invoke(new Func<string>(() => Ask(req)));
+            if (!d.CheckAccess())
+            {
+                Trace.WriteLine("[WallDesignPause] Ask called off the UI thread; marshalling to dispatcher.");
+                return (string)d.Invoke(new Func<string>(() => Ask(req)));
+            }
+            Trace.WriteLine(string.Format("[WallDesignPause] open kind={0} model={1} attempt={2} piers={3} saveAndClose={4}",
+                req.Kind, req.Model, req.Attempt, req.Piers, req.SaveAndClose));
+            if (string.IsNullOrEmpty(req.ModelPath) || !File.Exists(req.ModelPath))
+                Trace.WriteLine("[WallDesignPause] warning: model file not found: " + (string.IsNullOrEmpty(req.ModelPath) ? "(empty)" : req.ModelPath));
+            var sw = Stopwatch.StartNew();
             var w = new WallDesignPauseWindow(req) { Owner = Application.Current.MainWindow };
             w.ShowDialog();
+            sw.Stop();
+            Trace.WriteLine(string.Format("[WallDesignPause] closed answer={0} by={1} after {2:0.0}s",
+                w._answer, w._closedBy, sw.Elapsed.TotalSeconds));
             return w._answer;
         }
 
@@ -51,8 +67,8 @@
                 + "؛ بعد «اتمام طراحی دیوار» را بزنید." + (req.Attempt > 1 ? " (تلاشِ " + ChainRunner.Num(req.Attempt) + ")" : ""), 13.5));
             col.Children.Add(Ui.Muted(req.ModelPath, 11.5));
             col.Children.Add(Ui.Buttons(
-                Ui.Primary("اتمام طراحی دیوار", () => { _answer = "done"; Close(); }),
-                Ui.Outline("توقف", () => { _answer = "stop"; Close(); })));
+                Ui.Primary("اتمام طراحی دیوار", () => { _answer = "done"; _closedBy = "done-button"; Close(); }),
+                Ui.Outline("توقف", () => { _answer = "stop"; _closedBy = "stop-button"; Close(); })));
             Content = col;
         }
     }
